Two tests spell out the same steps by hand to reach and fill the pipeline form: click the last tab, open the new-pipeline dialog, type name and key, and press create. If the tab order or any of these labels changes, both copies must be fixed in step. I want this flow written once, like the environment dialog already is, and both tests to read as what they check.

The page tests already wrap the environment dialog in SaveEnvironmentAsync, so the environment steps read as one action. The pipeline side has no such helper. The pipelines test and the field-errors test each find "button[role=tab]:last-child" and click it to switch to pipelines. Each then repeats four calls: ClickAsync with "Open the new pipeline dialog", TypeAsync for "Pipeline name" and "Pipeline key", and ClickAsync with "Create the pipeline". Only the name and key differ: "Smoke test"/"smoke" in one test, "Again"/"deploy-staging" in the other. The fact that the pipelines sit on the last tab is explained only by a comment in the first test. The second test uses the same selector with no explanation.

I'll add two private static helpers next to SaveEnvironmentAsync. One opens the pipelines tab, and its summary records that the pipelines are on the last tab. That replaces the inline comment, so no comment goes stale. The other opens the dialog, types the given name and key, and presses create. I'm keeping them as two helpers instead of folding the tab click into the create helper. The pipelines test clicks the tab once and then does more than create: it opens the editor, triggers a deployment and deletes. A combined helper would hide a tab switch the later steps depend on.

I considered a shared delete-and-confirm helper too, since "Delete … / Confirm deleting the …" appears for environments, secrets and pipelines. But those pairs are spread across three of the tests and each reads clearly as it is. The pipeline form is the block that is copied whole, so that is where the duplication costs most.

Both helpers run the same calls as today, in the same order, with the same labels. For the pipelines test, OpenPipelinesTabAsync(page) followed by CreatePipelineAsync(page, "Smoke test", "smoke") clicks the last tab, opens the dialog, types "Smoke test" and "smoke", and presses create. That is exactly what the inline lines did, so the Settle that checks "smoke" in ".sx-tabpanel" sees the same state. In the field-errors test, CreatePipelineAsync(page, "Again", "deploy-staging") still produces the server's duplicate-key refusal. The following assertion still expects "A pipeline with the key 'deploy-staging' already exists in this project." as an inline alert.

The tab helper can return the Task from ClickAsync on the element directly instead of wrapping it in async. The create helper awaits each step in sequence, like SaveEnvironmentAsync. No assertion is dropped or loosened. The seeded ids, expected URIs and messages stay as they are.

@@ -37,6 +37,20 @@
         await TypeAsync(page, "Environment name", name);
         await TypeAsync(page, "Environment key", key);
         await ClickAsync(page, "Save the environment");
+    }
+
+    /// <summary>
+    /// The pipelines sit on the last tab.
+    /// </summary>
+    private static Task OpenPipelinesTabAsync(IRenderedComponent<DeployCenterProjectDetailPage> page)
+        => page.Find("button[role=tab]:last-child").ClickAsync(new());
+
+    private static async Task CreatePipelineAsync(IRenderedComponent<DeployCenterProjectDetailPage> page, string name, string key)
+    {
+        await ClickAsync(page, "Open the new pipeline dialog");
+        await TypeAsync(page, "Pipeline name", name);
+        await TypeAsync(page, "Pipeline key", key);
+        await ClickAsync(page, "Create the pipeline");
     }
 
     [Fact]
@@ -91,13 +105,9 @@
     public async Task Pipelines_are_created_and_deleted_unless_they_ran_and_link_to_the_editor_and_deployments()
     {
         var page = Open(Storefront);
-        // The last tab holds the pipelines.
-        await page.Find("button[role=tab]:last-child").ClickAsync(new());
+        await OpenPipelinesTabAsync(page);
 
-        await ClickAsync(page, "Open the new pipeline dialog");
-        await TypeAsync(page, "Pipeline name", "Smoke test");
-        await TypeAsync(page, "Pipeline key", "smoke");
-        await ClickAsync(page, "Create the pipeline");
+        await CreatePipelineAsync(page, "Smoke test", "smoke");
         Settle(page, () => Assert.Contains("smoke", page.Find(".sx-tabpanel").TextContent));
 
         var navigation = Services.GetRequiredService<NavigationManager>();
@@ -135,11 +145,8 @@
         Settle(page, () => Assert.Equal("An environment with the key 'STAGING' already exists in this project.", page.Find("[role=alert]").TextContent.Trim()));
         await ClickAsync(page, "Cancel the environment dialog");
 
-        await page.Find("button[role=tab]:last-child").ClickAsync(new());
-        await ClickAsync(page, "Open the new pipeline dialog");
-        await TypeAsync(page, "Pipeline name", "Again");
-        await TypeAsync(page, "Pipeline key", "deploy-staging");
-        await ClickAsync(page, "Create the pipeline");
+        await OpenPipelinesTabAsync(page);
+        await CreatePipelineAsync(page, "Again", "deploy-staging");
         // The server's duplicate-key refusal for a pipeline also lands inline on the form, not in
         // the error bar.
         Settle(page, () => Assert.Equal("A pipeline with the key 'deploy-staging' already exists in this project.", page.Find("[role=alert]").TextContent.Trim()));
